The Journalist ending always plays in full. From the moment it starts, input is blocked and the player sits through almost a minute of camera moves and narration before the MirrorRoom loads. There is no way to get out early, so replays and testing are slow.

I want an optional skip. Other code should be able to call `SkipEnding`, and a designer should be able to turn on a key for it in the inspector. A skip should cut straight to the usual black screen, clear any narration still showing, and move on to the MirrorRoom after a short hold.

When no skip is asked for, the ending must play exactly as it does now.

Right now `BeginTheEnd` starts `DebugGo`, and that one coroutine does everything in order. It raises the total input block and records progress. It creates the `MirrorRoomToken` and starts loading the MirrorRoom with `allowSceneActivation` held false. Then it works through the camera tweens, the letterbox, the five narration lines before the explosion, the three transition controller specials, the explosion, the last line and the narration disappearing. After that it goes black with `FadeToBlacker.GoInstant`, holds for 6.5 seconds, and only then lets the scene activate. Its own comment sums the waits to 56.45 seconds. Every step sits behind a `WaitForSeconds` inside that single coroutine, so nothing outside it can shorten the run.

The bookkeeping that matters for the next scene all happens in the first lines. That covers the progress value of 99, the token with `DidComplete`, and the background load. Everything after the epilogue cue is presentation. So a skip can safely drop the presentation part at any point. The only things it must keep are the black-out and the activation.

That points to a clean split. `DebugGo` keeps the setup, then starts the scripted part as a second coroutine, `PlaySequence`. It waits a frame at a time until that coroutine reports it has finished or until a skip is requested. After that it does the black-out and the activation itself.

`PlaySequence` holds everything from the `PerlinWobble` spin-down through the 2.95-second wait after `Disappear`. At its end it clears a `sequenceRunning` flag. The black-out lines, the `ExposureHider` lookup and the final activation move out of the sequence into `DebugGo`, after the wait loop. Both the normal path and the skip path then share one ending.

I considered two other ways. One is to check a skip flag after every `WaitForSeconds` in the existing coroutine and break out. That means a dozen scattered checks, each of which also has to jump to the shared ending. Any new beat someone adds later would need its own check too. The other is to wrap each wait in a helper that returns early. That still leaves the code after each wait running, so a skip would fire the remaining specials and narration lines in a burst.

Stopping the child coroutine with `StopCoroutine` avoids both problems. Whatever beat was pending simply never happens, and the rest of the sequence reads the same as before.

The trigger is a public `SkipEnding` method. It only sets `skipRequested` while `sequenceRunning` is true. A call before the ending starts, or after the scripted part has already handed over to the black-out, does nothing.

For the key, the empty `Update` gets a check that works only when a new `AllowSkipInput` field is on. It reads `Input.GetKeyDown(SkipKey)` directly, with `SkipKey` defaulting to Escape. The ending raises `InputDefender`'s total block, so the game's own input handling is probably muted during it. That is why the key is read straight from Unity's `Input`.

`AllowSkipInput` defaults to false, so a scene that has not opted in behaves as it does today. The player cannot skip by accident on a first playthrough. It also guards against projects where the legacy input path should not be polled.

After a skip, the black screen holds for a new `SkipBlackHoldTime`, defaulting to 1 second, instead of the fixed 6.5. The long hold seems meant to let the epilogue breathe after the full sequence. Someone who skipped wants to move on. Activation still only happens once the async load allows it, so a skip that arrives before loading is done still waits for the load.

The narration needs care. If the skip lands mid-line, the text would stay on screen over the black. So the skip path calls `NarrationController.Disappear` unless the sequence has already done so. A `narrationCleared` flag is set next to the sequence's own `Disappear` call, so a late skip, during the 2.95-second wait, does not call it twice. Both flags are reset in `DebugGo` just before `PlaySequence` is started, next to `sequenceRunning`.

There is also a race to consider. The sequence might finish in the same frame a skip is requested. The loop exits with `sequenceRunning` already false, so `skipped` comes out false and the normal 6.5-second hold applies. Only a sequence that is still running gets stopped.

Some state is left behind on a skip, and I accept it. The camera tweens started by `DOLocalMoveY`, `DOLocalMoveX` and `DOOrthoSize` keep running behind the black screen until the scene swaps, which should be harmless. The letterbox and the epilogue music are left alone. `TheExplosion` is not played if the skip comes before it. The transition specials that had not run yet are skipped, and the MirrorRoom token does not depend on them.

Take an unskipped run first. The waits before the black-out add up to 49.95 seconds: 1, 3, 2, four times 8, then 6, 1, 2 and 2.95. Then comes the 6.5-second hold, giving the same 56.45 seconds as today. That is because `PlaySequence` keeps every wait in its original order and `DebugGo` keeps the 6.5 on that path.

Now take a skip with the key enabled, about 10 seconds in, during the 8-second wait after the first narration line. Today that press does nothing. Under the new lines, `DebugGo` notices the flag on the next frame. It stops the sequence, so the second line and `DoFifteenAToFifteenBSpecial` never run. It clears the first line, goes black, holds for 1 second, and lets the MirrorRoom activate at roughly 11 seconds if loading has finished.

Some comments have to change with this. The comment in `Start` says `DebugGo` calls the three specials on `transitionController`; that is now `PlaySequence`. The timing comment next to `allowSceneActivation = false` should say that 56.45 seconds is the unskipped total and that a skip uses `SkipBlackHoldTime`. The file header should also mention the skip.

The input-block comment still holds, since nothing releases the block on either path. The black-out comment moves along with its lines unchanged.

A test should pin down three things. First, with no skip, the scene activates only after the full sequence and the 6.5-second hold. Second, `SkipEnding` before `BeginTheEnd` and after the sequence has finished changes nothing. Third, a skip mid-sequence prevents the later transition specials and narration lines, calls `Disappear` exactly once, and activates the scene after `SkipBlackHoldTime`.

@@ -3,7 +3,8 @@
  * DebugGo blocks input, records progress and starts loading the MirrorRoom scene in the background
  * with activation held back. It then runs camera tweens, the letterbox, narration lines and the
  * transition controller's special steps, fades to black, and only then lets the preloaded scene
- * activate. A MirrorRoomToken object survives the load and carries the source diorama and
+ * activate. SkipEnding (or SkipKey, when AllowSkipInput is on) cuts the scripted part short and
+ * jumps straight to the black screen. A MirrorRoomToken object survives the load and carries the source diorama and
  * completion flag into the next scene.
  */
 using DG.Tweening;
@@ -24,9 +25,19 @@
 
     public TextMeshPro NarrationTextMesh;
 
+    // When true, pressing SkipKey during the ending jumps straight to the black screen.
+    public bool AllowSkipInput = false;
+    public KeyCode SkipKey = KeyCode.Escape;
+    // How long the black screen holds before the MirrorRoom activates after a skip.
+    public float SkipBlackHoldTime = 1f;
+
+    bool sequenceRunning;
+    bool skipRequested;
+    bool narrationCleared;
+
     void Start()
     {
-        // DebugGo calls three special steps on this reference, so Start must have run before
+        // PlaySequence calls three special steps on this reference, so Start must have run before
         // BeginTheEnd.
         transitionController = FindObjectOfType<JournalistTransitionController>();
     }
@@ -34,7 +45,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The ending raises a total input block, so the skip key is read straight from Input
+        // rather than through the game's own input handling.
+        if (AllowSkipInput && sequenceRunning && Input.GetKeyDown(SkipKey))
+        {
+            SkipEnding();
+        }
     }
 
     public override void BeginTheEnd()
@@ -58,12 +74,69 @@
         mt.SourceDiorama = DioramaType.Journalist;
         mt.DidComplete = true;
         AsyncOperation loadOp = SceneManager.LoadSceneAsync("MirrorRoom");
-        // Loading starts now, but activation waits for the end of the sequence: the scripted waits
-        // add up to 56.45 seconds (1+3+2+8+8+8+8+6+1+2+2.95+6.5).
+        // Loading starts now, but activation waits for the end of the sequence: unskipped, the
+        // scripted waits add up to 56.45 seconds (1+3+2+8+8+8+8+6+1+2+2.95+6.5); a skip cuts
+        // straight to the black screen and holds it for SkipBlackHoldTime instead of 6.5.
         loadOp.allowSceneActivation = false;
 
         Jukebox.Get().CueEpilogue("JournalistEpilogue");
 
+        // The scripted part runs as its own coroutine so that a skip can cut it off at any wait.
+        skipRequested = false;
+        narrationCleared = false;
+        sequenceRunning = true;
+        Coroutine sequence = StartCoroutine(PlaySequence());
+
+        while (sequenceRunning && !skipRequested)
+        {
+            yield return null;
+        }
+
+        bool skipped = sequenceRunning;
+        if (skipped)
+        {
+            StopCoroutine(sequence);
+            sequenceRunning = false;
+
+            // A line cut off mid-way would otherwise stay on screen over the black.
+            if (!narrationCleared)
+            {
+                FindObjectOfType<NarrationController>().Disappear();
+                narrationCleared = true;
+            }
+        }
+
+        // The screen goes black at once; the ExposureHider image is enabled only if an object with
+        // that name exists.
+        FindObjectOfType<FadeToBlacker>().GoInstant();
+
+        GameObject hider = GameObject.Find("ExposureHider");
+        if (hider != null)
+        {
+            hider.GetComponent<Image>().enabled = true;
+        }
+
+        yield return new WaitForSeconds(skipped ? SkipBlackHoldTime : 6.5f);
+
+        // Lets the preloaded MirrorRoom scene activate and replace this one.
+        loadOp.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Cuts the ending short: the remaining camera beats, narration and transition specials are
+    /// dropped and the sequence jumps to the black screen. Does nothing unless the scripted part
+    /// of the ending is currently playing.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (sequenceRunning)
+        {
+            skipRequested = true;
+        }
+    }
+
+    IEnumerator PlaySequence()
+    {
         FindObjectOfType<PerlinWobble>().SpinMagnitudeMultiTo(0, 0.25f);
         yield return new WaitForSeconds(1f);
         Camera cam = Camera.main;
@@ -138,24 +211,12 @@
         yield return new WaitForSeconds(2f);
 
         FindObjectOfType<NarrationController>().Disappear();
+        narrationCleared = true;
 
         yield return new WaitForSeconds(2.95f);
 
-        // The screen goes black at once; the ExposureHider image is enabled only if an object with
-        // that name exists.
-        FindObjectOfType<FadeToBlacker>().GoInstant();
-
-        GameObject hider = GameObject.Find("ExposureHider");
-        if (hider != null)
-        {
-            hider.GetComponent<Image>().enabled = true;
-        }
-
-        yield return new WaitForSeconds(6.5f);
-
-        // Lets the preloaded MirrorRoom scene activate and replace this one.
-        loadOp.allowSceneActivation = true;
-
+        // Hands back to DebugGo, which fades to black and lets the MirrorRoom activate.
+        sequenceRunning = false;
     }
 
     /// <summary>
